The C# sample generator can write type names that do not compile. Every namespace met is imported and types are written by short name, so a driver type called Version clashes with System.Version, and two drivers sharing an enum name make each other ambiguous. A type nested in a generic type never finishes being named, and an array of arrays gets its brackets in the wrong order. Generated programs should always refer to the logged types, whatever those are called. Names that already work should stay short, exactly as today.

The weak point is TypeName together with the set of namespaces it fills. For an ordinary type it adds the namespace to _namespaces and returns the bare name, and WriteUsings later turns the set into using directives, always with System and the connection provider's namespaces on top. Nothing asks whether the bare name still means one type once all those directives stand in the file.

Take a public type Version in a namespace Drivers.Scope. Today TypeName returns "Version", records Drivers.Scope, and the file opens with using lines for both System and Drivers.Scope. The C# compiler then finds two types called Version and rejects the name as ambiguous. No second driver is needed, since System is always there. Two drivers that each have an enum Mode fail in the same way, because both enums come out as "Mode".

The clash can also be indirect. If Drivers.A.Mode is written first and Drivers.B.Range afterwards, importing Drivers.B breaks the earlier "Mode" whenever Drivers.B also has a public Mode, even though the log never touches that one. So it is not enough to compare the types being named with each other; I have to ask what the imported namespaces contain.

Names are handed out while the body is being written, and WriteUsings runs after it, so a name already returned cannot be taken back. That pushes me to a rule decided at the moment of naming. A type gets its short name only if no other imported namespace offers a public type of that name, and only if importing its own namespace leaves the short names already given out unharmed. Otherwise it is written in full behind global::, and its namespace is not added on its account.

I considered using aliases emitted at the end, which would rescue earlier names. They do not work for a generic type with open parameters, and they would fill the top of a sample with lines a reader has to decode. Writing every type in full would be trivially right, but it would make all samples unreadable to cure a rare case. The online rule keeps short names wherever they are safe.

The state behind that rule is more than a set of strings: the imported namespaces, the short names given out, and the answer given for each type, so that a type is spelled the same way throughout a file. I put these in a small private class and replace the _namespaces field with one instance per file. It is seeded with System and the provider's namespaces, because those are imported regardless. With that, Drivers.Scope.Version becomes "global::Drivers.Scope.Version", while a Drivers.Scope.Mode that nothing else offers remains "Mode" with its using line.

The generated classes matter too. They live in the generated namespace, and a type declared there wins over anything a using directive brings in. BuildModule names its class after the task, so a task named Calibration would capture a driver type called Calibration. I therefore pass the generated class names in as taken: the task name and the stand-alones class for the single program; the tasks class, the stand-alones class and the main class for the task modules.

Stand-alone data needs care. BuildStandAloneModule swaps in an empty set, and StandAloneDeclaration writes only that set as using lines inside the namespace block, without System. If I seeded System there, a Version that compiles today in such a block would be written in full for no reason. So a stand-alone starts with no namespaces but keeps the same taken class names, and the finally block still restores the file's own state.

The lookup goes through the assemblies loaded in the current AppDomain and asks each for the namespace plus the reflected name. That name carries the generic arity, which matches C#, where Foo and Foo<T> do not collide. Only public types count, as internal ones are invisible to the sample. Dynamic assemblies are skipped. The answer per type is remembered, so the scan runs once for each distinct type in a file. A clash with an assembly that is not loaded goes unnoticed, and so does one brought in by CustomIncludeSection, which is free text.

The second defect sits in the nested branch. For List<int>.Enumerator, reflection reports the int on Enumerator itself, and DeclaringType is the open List<>. The present code builds "Enumerator<int>", then calls itself on List<>, whose argument is the parameter T. T also has a declaring type, List<>, so the call goes back and forth until the stack overflows. I walk from the outermost type inwards instead and give each level only the arguments it adds, which yields "List<int>.Enumerator". A bare generic parameter simply returns its own name.

The third defect is bracket order. C# writes the outer rank first, but the array branch appends the outer rank after the element's. A one-dimensional array of int[,] comes out as "int[,][]", which is a two-dimensional array of int[]. ArrayPrefix repeats the mistake, and SuccinctArrayInitializer turns three unset int[] elements into "new int[][3]", which is not valid C#. With one shared helper that puts the outer dimensions first, these become "int[][,]" and "new int[3][]". Plain int[] and double[,] are unaffected.

The loop in WriteConnectionAndDevices discards what TypeName returns and relies on it to register device namespaces before the device declarations are written. That still works, but its comment has to admit that a clashing type is written in full instead of imported. The initialization provider probably asks TypeName for the same names, in which case it gets the same answer; that should be checked. If it writes bare names, a refused import hits cases that are mostly ambiguous today already.

The public surface does not move. Plugins hand out CSharpGrafeas objects and the web RPC helper adds project file snippets to one, and neither is touched. TypeName keeps its signature. In WriteUsings I keep asking the provider for its namespaces at the end as well, so one that it only reports after writing its connection code is still imported, and the sorting below stays as it is.

Tests should pin the names and, better, compile the output. Useful cases are a driver type called Version, two namespaces sharing an enum name in both orders, the indirect clash through a type that is never logged, a task named like a driver type, a struct nested in a generic class, and arrays of arrays both filled and unset. One more should check that a log without clashes produces the same text as before, and that a stand-alone Version stays short.

@@ -2,10 +2,11 @@
  * Turns logged device method calls into C# console source. BuildModule emits a single class whose
  * Main connects, creates the devices, replays the calls and closes out. BuildTaskModules emits one
  * method of a partial tasks class per task, a Program whose Main connects and calls every task in
- * order, and a csproj. TypeName resolves every type written and records each outermost type's
- * namespace in _namespaces, so WriteUsings, called after the body, can emit the using directives.
- * _usingStatics collects static classes to be named unqualified. Both sets belong to the file
- * being written and are replaced before each file.
+ * order, and a csproj. TypeName resolves every type written and asks _imports how to name its
+ * outermost type: by its short name, which records the namespace so that WriteUsings, called after
+ * the body, can emit the using directive, or in full where the short name would be ambiguous.
+ * _usingStatics collects static classes to be named unqualified. Both belong to the file being
+ * written and are replaced before each file.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,9 @@
         public List<CodeSnippet> SupplementalProjectFileSnippets { get; } = new List<CodeSnippet>();
 
         /// <summary>
-        /// The namespaces of the types named in the file being written.
-        /// </summary>
-        private HashSet<string> _namespaces = new HashSet<string>();
+        /// The namespaces imported by the file being written, and the names its types go by.
+        /// </summary>
+        private TypeImports _imports = new TypeImports(new string[0], new string[0]);
 
         /// <summary>
         /// Fully qualified static classes written as "using static" lines, so task methods and
@@ -120,10 +121,10 @@
         /// </summary>
         public virtual CSharpModule BuildModule(ICodeTask task)
         {
-            // The sets are replaced rather than cleared, so no usings carry over from an earlier
-            // build.
+            // Imports and using statics are replaced rather than cleared, so no usings carry over
+            // from an earlier build. The program's class is named after the task.
             CleanSlate();
-            _namespaces = new HashSet<string>();
+            _imports = NewFileImports(task.Name, StandAlonesClassName);
             _usingStatics = new HashSet<string>();
 
             ProcedureCallCodeBuilder builder;
@@ -163,7 +164,7 @@
             {
                 // each task starts with its own stand-alones and usings
                 objectStore = new Dictionary<object, string>();
-                _namespaces = new HashSet<string>();
+                _imports = NewFileImports(TasksClassName, StandAlonesClassName, MainFileName);
                 _usingStatics = new HashSet<string>();
 
                 ProcedureCallCodeBuilder builder;
@@ -189,7 +190,7 @@
                 modules.Add(new CSharpModule(task.Name, builder));
             }
 
-            _namespaces = new HashSet<string>();
+            _imports = NewFileImports(TasksClassName, StandAlonesClassName, MainFileName);
             // Lets Main call each task by its bare name, in the form WriteInvokeTask writes.
             _usingStatics = new HashSet<string> { Namespace + "." + TasksClassName };
             ProcedureCallCodeBuilder main;
@@ -358,8 +359,9 @@
             }
             foreach (var device in namedDevices.Keys)
             {
-                // The result is discarded; the call registers each device type's namespace so the
-                // usings cover the device declarations.
+                // The result is discarded; the call settles each device type's name before the
+                // declarations are written, and registers its namespace for the usings unless the
+                // type has to be written in full.
                 TypeName(device.GetType(), device);
             }
             WriteDeviceContexts(builder, namedDevices, startingIndent);
@@ -386,13 +388,10 @@
         /// </summary>
         private void WriteUsings(ProcedureCallCodeBuilder builder)
         {
-            // System is always included because Print and AwaitInput write Console calls
-            // unqualified.
-            var namespaces = new HashSet<string>(_namespaces) { "System" };
-            if (ConnectionCodeProvider != null)
-            {
-                namespaces.UnionWith(ConnectionCodeProvider.GetNamespaces().Where(n => !string.IsNullOrEmpty(n)));
-            }
+            // The fixed namespaces are asked for again, so that one the provider reports only
+            // after writing its connection code is imported too.
+            var namespaces = new HashSet<string>(_imports.Namespaces);
+            namespaces.UnionWith(FixedNamespaces());
             // The generated code's own namespace needs no using.
             namespaces.Remove(Namespace);
             var usings = new StringBuilder();
@@ -423,21 +422,157 @@
 
         #endregion
 
+        #region Type imports
+
+        /// <summary>
+        /// The imports a program file starts with. The generated classes share the namespace of the
+        /// code, where they hide any imported type of the same name, so their names count as taken.
+        /// </summary>
+        private TypeImports NewFileImports(params string[] generatedClasses)
+        {
+            return new TypeImports(FixedNamespaces(), generatedClasses);
+        }
+
+        /// <summary>
+        /// The namespaces every program file imports, whichever types it names.
+        /// </summary>
+        private IEnumerable<string> FixedNamespaces()
+        {
+            // System is always included because Print and AwaitInput write Console calls
+            // unqualified.
+            var namespaces = new List<string> { "System" };
+            if (ConnectionCodeProvider != null)
+            {
+                namespaces.AddRange(ConnectionCodeProvider.GetNamespaces().Where(n => !string.IsNullOrEmpty(n)));
+            }
+            return namespaces;
+        }
+
+        /// <summary>
+        /// Strips the arity suffix after the backtick: "Dictionary`2" gives "Dictionary".
+        /// </summary>
+        private static string WithoutArity(string name)
+        {
+            int backtick = name.IndexOf('`');
+            return backtick < 0 ? name : name.Substring(0, backtick);
+        }
+
+        /// <summary>
+        /// Decides, for one generated file, which types go by their short name and which are written
+        /// in full. Names are handed out while the body is being written and cannot be changed
+        /// afterwards, so a namespace is imported only if every short name given out before keeps
+        /// its meaning.
+        /// </summary>
+        private sealed class TypeImports
+        {
+            private readonly HashSet<string> _namespaces;
+
+            /// <summary>
+            /// Classes of the generated namespace, which win over any imported type.
+            /// </summary>
+            private readonly HashSet<string> _generatedClasses;
+
+            /// <summary>
+            /// Reflected names, arity suffix included, of the types written by their short name. C#
+            /// tells Foo from Foo&lt;T&gt;, and so do these.
+            /// </summary>
+            private readonly HashSet<string> _shortNames = new HashSet<string>();
+
+            /// <summary>
+            /// The answer given for each type, so that a type has one name throughout the file.
+            /// </summary>
+            private readonly Dictionary<Type, string> _names = new Dictionary<Type, string>();
+
+            private readonly Assembly[] _assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).ToArray();
+
+            public TypeImports(IEnumerable<string> namespaces, IEnumerable<string> generatedClasses)
+            {
+                _namespaces = new HashSet<string>(namespaces);
+                _generatedClasses = new HashSet<string>(generatedClasses);
+            }
+
+            public IEnumerable<string> Namespaces => _namespaces;
+
+            /// <summary>
+            /// A stand-alone declares its own usings and none of the fixed ones, but shares the
+            /// namespace of the generated classes.
+            /// </summary>
+            public TypeImports ForStandAlone()
+            {
+                return new TypeImports(new string[0], _generatedClasses);
+            }
+
+            /// <summary>
+            /// The name of a type that is not nested, without its generic arguments.
+            /// </summary>
+            public string NameOf(Type type)
+            {
+                if (type.IsGenericType)
+                {
+                    type = type.GetGenericTypeDefinition();
+                }
+                string name;
+                if (_names.TryGetValue(type, out name))
+                {
+                    return name;
+                }
+                name = WithoutArity(type.Name);
+                if (!string.IsNullOrEmpty(type.Namespace))
+                {
+                    if (CanUseShortName(type))
+                    {
+                        _namespaces.Add(type.Namespace);
+                        _shortNames.Add(type.Name);
+                    }
+                    else
+                    {
+                        name = "global::" + type.Namespace + "." + name;
+                    }
+                }
+                _names.Add(type, name);
+                return name;
+            }
+
+            private bool CanUseShortName(Type type)
+            {
+                if (_generatedClasses.Contains(type.Name))
+                {
+                    return false;
+                }
+                // Another imported namespace offers the same name, e.g. System for a driver's own
+                // Version type.
+                if (_namespaces.Any(ns => ns != type.Namespace && HoldsPublicType(ns, type.Name)))
+                {
+                    return false;
+                }
+                // A new import must not bring in a second meaning for a name already written.
+                return _namespaces.Contains(type.Namespace) || !_shortNames.Any(n => HoldsPublicType(type.Namespace, n));
+            }
+
+            private bool HoldsPublicType(string ns, string name)
+            {
+                // Internal types are invisible to the sample code and cannot clash.
+                return _assemblies.Select(a => a.GetType(ns + "." + name)).Any(t => t != null && t.IsPublic);
+            }
+        }
+
+        #endregion
+
         #region Stand-alone data
 
         protected override CodeModule BuildStandAloneModule(ICodeTask task, string name, Type type, object obj)
         {
-            // Swaps in an empty set so type names met while building the stand-alone collect only
-            // its own namespaces. Finally restores the file's set, even when building throws.
-            var namespaces = _namespaces;
-            _namespaces = new HashSet<string>();
+            // Swaps in empty imports so type names met while building the stand-alone collect only
+            // its own namespaces. Finally restores the file's imports, even when building throws.
+            var imports = _imports;
+            _imports = imports.ForStandAlone();
             try
             {
                 return base.BuildStandAloneModule(task, name, type, obj);
             }
             finally
             {
-                _namespaces = namespaces;
+                _imports = imports;
             }
         }
 
@@ -451,8 +586,8 @@
             builder.AppendLine("namespace " + Namespace);
             builder.AppendLine("{");
             // The using lines go inside the namespace block, sorted ordinally, and come from the
-            // set BuildStandAloneModule started empty for this stand-alone.
-            foreach (var ns in _namespaces.OrderBy(n => n, StringComparer.Ordinal))
+            // imports BuildStandAloneModule started empty for this stand-alone.
+            foreach (var ns in _imports.Namespaces.OrderBy(n => n, StringComparer.Ordinal))
             {
                 builder.AppendLine(Indenter.Indent(1) + "using " + ns + ";");
             }
@@ -532,30 +667,66 @@
             }
             if (type.IsArray)
             {
-                // Recurses on the element type and adds rank minus one commas: a rank 2 double
-                // array gives "double[,]", and a jagged int array gives "int[][]".
-                return TypeName(type.GetElementType(), null) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
-            }
-            string name = type.Name;
-            if (type.IsGenericType)
-            {
-                // Strips the arity suffix after the backtick and names each argument recursively,
-                // which also records their namespaces: Dictionary`2 of string and int gives
-                // "Dictionary<string, int>".
-                name = name.Substring(0, name.IndexOf('`') < 0 ? name.Length : name.IndexOf('`'))
-                    + "<" + string.Join(", ", type.GetGenericArguments().Select(t => TypeName(t, null))) + ">";
-            }
-            // Qualified by the declaring type, so the namespace is recorded once the recursion
-            // reaches the outermost type.
-            if (type.IsNested)
-            {
-                return TypeName(type.DeclaringType, null) + "." + name;
-            }
-            if (!string.IsNullOrEmpty(type.Namespace))
-            {
-                _namespaces.Add(type.Namespace);
-            }
-            return name;
+                return ArrayTypeName(type.GetElementType(), RankSpecifier(type.GetArrayRank()));
+            }
+            if (type.IsGenericParameter)
+            {
+                // Met only in open generic types. A parameter has a declaring type too, but is
+                // never qualified by it.
+                return type.Name;
+            }
+
+            // Pushed from the inside out, so the outermost type is enumerated first.
+            var path = new Stack<Type>();
+            for (var part = type; part != null; part = part.DeclaringType)
+            {
+                path.Push(part);
+            }
+            // A nested type carries the arguments of its declaring types ahead of its own, while
+            // DeclaringType is always open. Each part therefore takes from the full list only the
+            // arguments it adds: the Enumerator of a list of int gives "List<int>.Enumerator".
+            var arguments = type.GetGenericArguments();
+            int written = 0;
+            var name = new StringBuilder();
+            foreach (var part in path)
+            {
+                // Only the outermost type depends on a namespace; the others follow from it.
+                name.Append(name.Length == 0 ? _imports.NameOf(part) : "." + WithoutArity(part.Name));
+                int count = part.GetGenericArguments().Length;
+                if (count > written)
+                {
+                    // Naming the arguments also records their namespaces: Dictionary`2 of string
+                    // and int gives "Dictionary<string, int>".
+                    var added = arguments.Skip(written).Take(count - written).Select(t => TypeName(t, null));
+                    name.Append("<" + string.Join(", ", added) + ">");
+                    written = count;
+                }
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Names an array by its element type and its own dimensions. C# writes the outer dimensions
+        /// first, so those of elements that are arrays themselves follow: a rank 1 array of rank 2
+        /// int arrays gives "int[][,]".
+        /// </summary>
+        private string ArrayTypeName(Type elementType, string dimensions)
+        {
+            var specifiers = new StringBuilder(dimensions);
+            while (elementType.IsArray)
+            {
+                specifiers.Append(RankSpecifier(elementType.GetArrayRank()));
+                elementType = elementType.GetElementType();
+            }
+            return TypeName(elementType, null) + specifiers;
+        }
+
+        /// <summary>
+        /// Rank minus one commas in brackets, e.g. "[,]" for rank 2.
+        /// </summary>
+        private static string RankSpecifier(int rank)
+        {
+            return "[" + new string(',', rank - 1) + "]";
         }
 
         protected override string TypeDeclaration(Type type, object obj)
@@ -626,7 +797,7 @@
         protected override string ArrayPrefix(Type elementType, Array array)
         {
             // Followed by the brace initializer, e.g. a rank 2 int array starts "new int[,] ".
-            return "new " + TypeName(elementType, null) + "[" + new string(',', array.Rank - 1) + "] ";
+            return "new " + ArrayTypeName(elementType, RankSpecifier(array.Rank)) + " ";
         }
 
         protected override string ArrayOpener()
@@ -642,8 +813,9 @@
         protected override string SuccinctArrayInitializer(Array array, Type elementType, object defaultValue, Func<bool, string> defaultVariableName)
         {
             // A sized array whose elements keep their defaults: a 3 by 4 int array gives "new
-            // int[3, 4]".
-            return "new " + TypeName(elementType, null) + "[" + string.Join(", ", Enumerable.Range(0, array.Rank).Select(array.GetLength)) + "]";
+            // int[3, 4]". The sizes belong to the outer array: three unset int arrays give "new
+            // int[3][]".
+            return "new " + ArrayTypeName(elementType, "[" + string.Join(", ", Enumerable.Range(0, array.Rank).Select(array.GetLength)) + "]");
         }
 
         protected override string ArrayDereference(params string[] indices)
